When a recorder does not answer during the connection check for setup, the check sleeps through the whole configured retry wait and ignores a cancel until that wait ends. It also sleeps after the final attempt, when nothing is left to retry, so the failure appears late.

Cancelling during a retry wait should end the check promptly with the usual cancel status, and no wait should follow the last attempt. A wait setting of zero or below should mean no wait. Progress may rest at the pass's three-quarter mark while waiting. Other statuses and the cancel log text stay as they are.

The connection check runs 1 + retry passes, and a pass that reaches no final answer ends in Thread.Sleep(retryWaitTime). That one call blocks for the full configured time. Cancellation is looked at before each probe and after the VI server check, but never while the thread sleeps. Someone who presses cancel just after the wait begins therefore sits through almost all of it before the next pass starts and notices.

The second weakness is where the sleep stands. It is unconditional at the bottom of the loop body, so it also runs in the last pass, and the comment above the loop says as much. Its purpose is to space out retries, which the Japanese comment over it also states. After the last pass there is no retry to space out, so that time only delays a result that is already settled.

Some numbers make this concrete. Take retry as 3 and a wait of 3000 milliseconds, with every pass falling through. At present the loop sleeps four times, 12000 milliseconds in total. With the wait limited to the gaps between passes it sleeps three times, about 9000. With retry set to 0, the present code makes its single pass and then sleeps 3000 milliseconds before it can report failure; the new code does not sleep at all.

For cancellation, suppose the user cancels 100 milliseconds into the first of those waits. Today the remaining 2900 milliseconds still pass before the check at the top of the next pass returns CANCEL. If the wait is cut into slices of 200 milliseconds with a check before each one, the cancel is picked up when the current slice ends, roughly 100 milliseconds later. The worst case is about one slice, whatever the configured wait is.

The cancel test is not one condition, which decides the shape of the solution. Each of the four places first asks CheckCancel and writes a debug line if it says yes. Then, unless _isSave is set, it reports progress and reads _isProgressCanceled. A wait that asks only CheckCancel would miss the second signal, and a wait that reads both regardless of _isSave would stop in save mode where the other checks do not. The wait has to follow exactly the same rule as the probes.

Writing that rule out a fifth time inside the wait would work, but the same sequence already stands four times with only the progress number differing. I prefer to put it in one private method, IsSetupCheckCanceled, which takes the data model and the progress value and answers whether to stop. The four places then differ only in the value they pass, and the wait uses the same method. Adding the wait without this would leave five copies that could drift apart.

I keep the order inside that method as it is now: CheckCancel first, then the progress report, then the flag. It would be tempting to read both signals before reporting, but _isProgressCanceled is probably set in response to user interaction around the progress display, and moving the report behind the flag could change when the flag is seen. I also keep the log line where it belongs today, on the CheckCancel branch only, with the same text. A stop through the flag remains unlogged, as now.

I considered a wait handle or an event that the cancel button signals, which would wake the thread at once. That needs whoever raises the cancel to signal it, and the cancel state here is exposed only as a method and a flag to poll. Polling in short slices stays within this class and is quick enough for a person pressing a button. Two hundred milliseconds is my choice of balance: short enough to feel immediate, long enough that the check and the progress report are not called needlessly often.

The wait needs a progress value because the shared check reports one. I use the three-quarter mark of the pass, the same number the VI check reports when it finishes. With 5 units per pass, pass 0 waits at 3 and pass 1 then starts at 5, so the bar never runs backwards. There is a small visible difference: a pass that skips the VI check now moves from its half mark to the three-quarter mark during the wait, where it used to stay at the half mark. Repeating the same value in later slices does not move the bar. In save mode nothing is reported, as before.

Inside the wait, the check comes before each slice rather than after it. A cancel that arrives during the final slice is caught by the first check of the next pass, and there always is a next pass because the wait runs only when i is less than retry. So no cancel slips through at the end of the wait. The last slice uses the smaller of the remaining time and the interval: a wait of 500 gives 200, 200 and 100, not 600. Each sleep may overshoot slightly, so a long wait may run a little longer than its configured value, which does not matter for a retry delay.

Zero and negative settings deserve a thought. Zero today amounts to no real wait, and the new loop simply does not run. A value of -1 passed to Thread.Sleep means an infinite sleep, and anything lower throws. Under the new loop both mean no wait. I doubt anyone configures that deliberately, and going straight to the next attempt is a saner outcome than hanging, but it is a difference and the task mentions it.

The existing check after the VI server probe stays where it is, even though the wait starts by checking again with the same value. In the last pass there is no wait, so that check is the only thing that turns a cancel made during the VI probe into CANCEL. Folding it into the wait would lose that. Passes that still fall through at the end without a cancel keep NO_AUTHORITY. The worker code that calls CheckNetworkRecorderForSetup needs no adjustment, since CANCEL is already one of the results it gets.

Three comments become wrong and have to be corrected with the code. One says the wait time is passed to Thread.Sleep at the end of each pass. One says the sleep applies to the last pass too. The third says the three-quarter step is reported only when the VI check ran. The repeated comment block about the earlier SPM-B4617 fix shrinks to one mention in the shared method, next to the flag it explains.

A test should pin down four things. With no final result and retry at 2, there are exactly two waits and none after the third pass. A cancel raised during a wait gives CANCEL without another GetInfo call. In save mode no progress is reported and _isProgressCanceled alone does not stop the check. A Success on the first probe still returns without waiting. The sender is called statically, so exercising this automatically probably takes a local HTTP endpoint that returns an unlisted result; failing that, a manual run against an address that does not answer shows both the prompt cancel and the earlier failure.

@@ -50,8 +50,7 @@
 
             // リトライ回数 + 1を20% 20%で進捗を動かす
             int retry = ConstantManager.Instance.GetAsInt("EquipmentCatalogRetryFrequency");
-            // Wait time is passed to Thread.Sleep at the end of each pass, so it is in
-            // milliseconds.
+            // Wait time between two passes in milliseconds. Zero or less means no wait.
             int retryWaitTime = ConstantManager.Instance.GetAsInt("EquipmentCatalogRetryWaitintTime");
             // The 20 progress units are split evenly over the passes with integer division, e.g.
             // retry 3 gives 20 / 4 = 5 units per pass and retry 0 gives 20.
@@ -79,38 +78,18 @@
             status = DeviceEditorDataModel.DeviceStatus.NO_AUTHORITY;
             // Runs 1 + retry passes, each with up to three probes: two GetInfo calls and the
             // optional VI server check. Any result not listed in a dispatch falls through to the
-            // next probe in the same pass, and only a pass with no break ends with the sleep, the
-            // last pass included. If every pass falls through, status stays NO_AUTHORITY.
+            // next probe in the same pass, and a pass with no break is followed by the retry wait
+            // unless it is the last one. If every pass falls through, status stays NO_AUTHORITY.
             for (int i = 0; i < 1 + retry; i++)
             {
                 // キャンセル処理を行うかの判定
-                if (CheckCancel())
-                {
-                    // キャンセルログ出力
-                    APLog.Print("EquipmentCatalogSetting", APLog.LogLevel.DEBUG, string.Format("接続確認：キャンセル. IPAddress:{0} Model Name:{1}", dataModel.IpAddress, dataModel.ModelName));
-
+                // Marks the start of pass i, e.g. with 5 units per pass, pass 1 reports 5 and
+                // the later steps report 6, 7 and 8.
+                if (IsSetupCheckCanceled(dataModel, i * progressValue_unit))
+                {
                     // Cancellation is checked before each probe, so a cancel takes effect before
                     // another network call is made.
                     return DeviceEditorDataModel.DeviceStatus.CANCEL;
-                }
-
-                // 追加の保存ボタン押下時は進捗表示を行わない
-                if (!_isSave)
-                {
-                    // Marks the start of pass i, e.g. with 5 units per pass, pass 1 reports 5 and
-                    // the later probes report 6, 7 and 8.
-                    _bw.ReportProgress(i * progressValue_unit);
-
-                    // ----------------------------------------------------
-                    // SystemPM1.5A Ver.1.36
-                    // 不具合対応[SPM-B4617]
-                    // ----------------------------------------------------
-                    // キャンセルボタンが押されていた場合
-                    if (_isProgressCanceled)
-                    {
-                        // 処理を中断
-                        return DeviceEditorDataModel.DeviceStatus.CANCEL;
-                    }
                 }
 
                 // ステータス情報の再取得
@@ -179,31 +158,11 @@
                 }
 
                 // キャンセル処理を行うかの判定
-                if (CheckCancel())
-                {
-                    // キャンセルログ出力
-                    APLog.Print("EquipmentCatalogSetting", APLog.LogLevel.DEBUG, string.Format("接続確認：キャンセル. IPAddress:{0} Model Name:{1}", dataModel.IpAddress, dataModel.ModelName));
-
+                // Quarter step inside the pass. With 5 units, 5 / 4 is 1 under integer
+                // division, so pass 0 reports 1.
+                if (IsSetupCheckCanceled(dataModel, i * progressValue_unit + progressValue_unit / 4))
+                {
                     return DeviceEditorDataModel.DeviceStatus.CANCEL;
-                }
-
-                // 追加の保存ボタン押下時は進捗表示を行わない
-                if (!_isSave)
-                {
-                    // Quarter step inside the pass. With 5 units, 5 / 4 is 1 under integer
-                    // division, so pass 0 reports 1.
-                    _bw.ReportProgress(i * progressValue_unit + progressValue_unit / 4);
-
-                    // ----------------------------------------------------
-                    // SystemPM1.5A Ver.1.36
-                    // 不具合対応[SPM-B4617]
-                    // ----------------------------------------------------
-                    // キャンセルボタンが押されていた場合
-                    if (_isProgressCanceled)
-                    {
-                        // 処理を中断
-                        return DeviceEditorDataModel.DeviceStatus.CANCEL;
-                    }
                 }
 
                 // ステータス情報の再取得
@@ -270,30 +229,10 @@
 
 
                 // キャンセル処理を行うかの判定
-                if (CheckCancel())
-                {
-                    // キャンセルログ出力
-                    APLog.Print("EquipmentCatalogSetting", APLog.LogLevel.DEBUG, string.Format("接続確認：キャンセル. IPAddress:{0} Model Name:{1}", dataModel.IpAddress, dataModel.ModelName));
-
+                // Half step, e.g. 2 * 5 / 4 = 2 for pass 0 with 5 units per pass.
+                if (IsSetupCheckCanceled(dataModel, i * progressValue_unit + 2 * progressValue_unit / 4))
+                {
                     return DeviceEditorDataModel.DeviceStatus.CANCEL;
-                }
-
-                // 追加の保存ボタン押下時は進捗表示を行わない
-                if (!_isSave)
-                {
-                    // Half step, e.g. 2 * 5 / 4 = 2 for pass 0 with 5 units per pass.
-                    _bw.ReportProgress(i * progressValue_unit + 2 * progressValue_unit / 4);
-
-                    // ----------------------------------------------------
-                    // SystemPM1.5A Ver.1.36
-                    // 不具合対応[SPM-B4617]
-                    // ----------------------------------------------------
-                    // キャンセルボタンが押されていた場合
-                    if (_isProgressCanceled)
-                    {
-                        // 処理を中断
-                        return DeviceEditorDataModel.DeviceStatus.CANCEL;
-                    }
                 }
 
                 // インストール言語が設定されている場合はVIサーバーを確認
@@ -487,34 +426,22 @@
                     }
 
                     // キャンセル処理を行うかの判定
-                    if (CheckCancel())
-                    {
-                        // キャンセルログ出力
-                        APLog.Print("EquipmentCatalogSetting", APLog.LogLevel.DEBUG, string.Format("接続確認：キャンセル. IPAddress:{0} Model Name:{1}", dataModel.IpAddress, dataModel.ModelName));
-
+                    // Three-quarter step, e.g. 3 * 5 / 4 = 3 for pass 0. The retry wait below
+                    // reports the same value.
+                    if (IsSetupCheckCanceled(dataModel, i * progressValue_unit + 3 * progressValue_unit / 4))
+                    {
                         return DeviceEditorDataModel.DeviceStatus.CANCEL;
                     }
-
-                    // 追加の保存ボタン押下時は進捗表示を行わない
-                    if (!_isSave)
-                    {
-                        // Three-quarter step, e.g. 3 * 5 / 4 = 3 for pass 0. It is reported only
-                        // when the VI check ran, and the retry wait follows it.
-                        _bw.ReportProgress(i * progressValue_unit + 3 * progressValue_unit / 4);
-
-                        // キャンセルボタンが押されていた場合
-                        if (_isProgressCanceled)
-                        {
-                            // 処理を中断
-                            return DeviceEditorDataModel.DeviceStatus.CANCEL;
-                        }
-                    }
                 }
 
                 // 機能変更ID0925対応 ここから
 
                 // リトライの間隔時間を設定
-                Thread.Sleep(retryWaitTime);
+                // The wait only separates two passes, so the last pass goes on without it.
+                if (i < retry && WaitSetupRetryInterval(dataModel, retryWaitTime, i * progressValue_unit + 3 * progressValue_unit / 4))
+                {
+                    return DeviceEditorDataModel.DeviceStatus.CANCEL;
+                }
 
                 // 機能変更ID0925対応 ここまで
             }
@@ -552,6 +479,57 @@
 
             // Callers get CANCEL only through the early returns inside the loop, never from here.
             return status;
+        }
+        #endregion
+
+        #region レコーダ接続規格確認のキャンセル判定
+        /// <summary>進捗表示とキャンセル判定</summary>
+        /// <param name="dataModel">画面データモデル</param>
+        /// <param name="progressValue">進捗値</param>
+        /// <returns>true:キャンセル</returns>
+        private bool IsSetupCheckCanceled(EquipmentSettingDataModel dataModel, int progressValue)
+        {
+            if (CheckCancel())
+            {
+                // キャンセルログ出力
+                APLog.Print("EquipmentCatalogSetting", APLog.LogLevel.DEBUG, string.Format("接続確認：キャンセル. IPAddress:{0} Model Name:{1}", dataModel.IpAddress, dataModel.ModelName));
+                return true;
+            }
+
+            // 追加の保存ボタン押下時は進捗表示を行わない
+            if (!_isSave)
+            {
+                _bw.ReportProgress(progressValue);
+
+                // SystemPM1.5A Ver.1.36 不具合対応[SPM-B4617]
+                // キャンセルボタンが押されていた場合は処理を中断
+                return _isProgressCanceled;
+            }
+
+            return false;
+        }
+
+        /// <summary>リトライ間隔の待機(キャンセル可能)</summary>
+        /// <param name="dataModel">画面データモデル</param>
+        /// <param name="retryWaitTime">待機時間(ミリ秒)</param>
+        /// <param name="progressValue">待機中の進捗値</param>
+        /// <returns>true:キャンセル</returns>
+        private bool WaitSetupRetryInterval(EquipmentSettingDataModel dataModel, int retryWaitTime, int progressValue)
+        {
+            // キャンセル判定の間隔(ミリ秒)
+            const int checkInterval = 200;
+
+            for (int remaining = retryWaitTime; remaining > 0; remaining -= checkInterval)
+            {
+                if (IsSetupCheckCanceled(dataModel, progressValue))
+                {
+                    return true;
+                }
+                Thread.Sleep(Math.Min(remaining, checkInterval));
+            }
+
+            // A cancel during the last slice is caught by the first check of the next pass.
+            return false;
         }
         #endregion
 
